If loading card data or the saved collection fails during startup, the exception ends Main. The host never starts, so the page never leaves its static loading markup. The user gets no explanation and no way to recover short of knowing to refresh, and the error only shows up in the developer console.

When startup loading fails, the app should still start and show a plain failure screen. That screen should say loading failed, show the error chain, and offer a reload link back to the app's base address. When loading succeeds, nothing should change.

Right now Main builds the host, resolves ApplicationRoot from the Autofac root, stores the container in the static ApplicationRoot.Container and awaits app.Run(). Only after that does it call wasmHost.RunAsync(). The existing comment says it plainly: Run rethrows any loading failure, so Main ends there and the host never starts. In the browser, no renderer is ever attached to "#app". Whatever static placeholder the page shipped with stays on screen forever, and the exception is reported only as an unhandled error in the console. Card data comes over HTTP and the collection comes from browser storage, so this is a realistic path. A missing or corrupt bulk file, a quota problem, or data in an old format would all leave the user stuck on a loading screen with no idea what happened.

Loading before the UI runs is deliberate. App and the components under it rely on ApplicationRoot.Container and on data already being in place, so I don't want to reorder that. The fix belongs at the seam between loading and running. Main should catch the failure, keep it, and still start the host. The UI should then decide between the real app and a failure screen.

The host's root components are fixed before Build. So what sits at "#app" has to be known before we know whether loading will succeed. That points to a small root component that wraps App. I'll call it StartupGate and define it in this same namespace. Its BuildRenderTree renders App when no failure was recorded, and renders the failure markup otherwise. Main registers it at "#app" in place of App. HeadOutlet stays at "head::after" as it is.

I considered two other ways. One is to build a second host, with a different root component, after the first attempt fails. WebAssemblyHostBuilder.CreateDefault sets up JS interop and environment state, and creating it twice in one page is not something I want to depend on. The other is to let App itself look at ApplicationRoot for an error. That would spread startup concerns into Razor components that are not part of this change, and App could still hit the uninitialised container before its own check runs. The gate keeps the decision in startup, where the failure happens, and App never renders at all when loading failed.

The gate holds its state in two static properties, Failure and ReloadUrl. That mirrors how ApplicationRoot.Container is already passed along as a static. Main sets ReloadUrl right after baseUrl is taken from builder.HostEnvironment.BaseAddress. It sets Failure in the catch block. Both writes happen before RunAsync, so the first render already sees the final values and the gate never needs to re-render or notify anyone. The properties are internal, because nothing outside the assembly has a reason to set them. The class itself is public so the host can activate it as a root component like any other.

The try block covers the Resolve call, the Container assignment and Run, in the same order as today. Covering Resolve matters because a constructor failure in ApplicationRoot's dependency graph is just as fatal as a loading failure. If Resolve throws, Container is left unset, which is no different from today. The catch takes any Exception, because every failure here currently ends in the same dead page. Before recording the exception, Main writes the whole exception to Console.Error. Otherwise catching it would take the full stack trace out of the developer console, where it appears today as an unhandled error, and that trace is what someone needs to diagnose the problem. RunAsync stays outside the try, so a failure in the host itself behaves exactly as before.

The failure screen is a div with role "alert" and Bootstrap utility classes. The app already registers BlazorBootstrap, so those styles should be available. Inside it sits a heading and a short explanation. Below that is a pre holding the error chain: each exception's type name and message, walking InnerException down, one per line, so a wrapped HTTP or serialization error is not hidden behind a generic outer message. Last comes a link styled as a button whose href is ReloadUrl. Following it reloads the app from its base address. If ReloadUrl were ever empty, an empty href still points at the current page, so the link never breaks. Sequence numbers in the render tree are fixed constants, as Blazor expects.

Take a successful start first. Run completes, Failure stays null, and the gate opens an App component and closes it immediately. The markup under "#app" is App's, exactly as when App was the root. Now take a start where Run throws an InvalidOperationException wrapping an HttpRequestException. Today Main ends with that exception and the page keeps its placeholder. With the change, the console gets the full trace and the host starts. The user sees the heading, then two lines, "InvalidOperationException: …" followed by "HttpRequestException: …", and a Reload button pointing at the base address.

The header comment needs updating. It currently says data is loaded before the UI runs, which is still true. It doesn't say what happens when loading fails, and it should now describe the gate and the failure screen. The inline comment about Main ending and the host never starting becomes false and has to go. It gets replaced by a comment explaining why the failure is caught and why the host still starts. The MemoryPack registrations and BuildDIContainer are untouched, and so is the dependency on baseUrl being assigned before Build, since the ReloadUrl line comes after that assignment and reads the same value.

I need the Microsoft.AspNetCore.Components namespace for ComponentBase and Microsoft.AspNetCore.Components.Rendering for RenderTreeBuilder. I'll import both explicitly, next to the existing Components.Web using. The file already leans on implicit usings for Task, so List and Environment need nothing extra.

A component test should pin down both branches. With Failure null, the rendered tree should contain App and no alert. With Failure set to an exception that has an inner exception, it should show one line per exception in the chain and a link whose href equals ReloadUrl. Because the properties are static, a test has to reset them afterwards. A startup-level check would make Run throw and confirm that RunAsync is still reached.

@@ -3,11 +3,15 @@
  * as its container, and adds root components and services. After Build, it resolves
  * ApplicationRoot from the Autofac root, stores that scope in the static
  * ApplicationRoot.Container, and awaits Run before RunAsync starts the host, so card data and the
- * user collection are loaded before the UI runs.
+ * user collection are loaded before the UI runs. The root component at #app is StartupGate: if
+ * resolving or running ApplicationRoot fails, the host still starts and the gate shows a failure
+ * screen with the error chain and a reload link instead of App.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using KristofferStrube.Blazor.FileSystem;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -22,6 +26,64 @@
 using MtgCardKeeper.WasmShared.ScryfallModels;
 
 namespace MtgCardKeeper.BlazorWasm.Startup;
+
+/// <summary>
+/// Root component mounted at #app. Renders App when startup loading succeeded, and a failure
+/// screen with the error chain and a reload link when it did not.
+/// </summary>
+public class StartupGate : ComponentBase
+{
+    /// <summary>Set by Program.Main before the host runs; null when startup loading succeeded.</summary>
+    internal static Exception? Failure { get; set; }
+
+    /// <summary>Address the reload link on the failure screen points at.</summary>
+    internal static string ReloadUrl { get; set; } = "";
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        if (Failure is null)
+        {
+            builder.OpenComponent<App>(0);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "container py-5");
+        builder.AddAttribute(3, "role", "alert");
+
+        builder.OpenElement(4, "h1");
+        builder.AddContent(5, "The app could not start");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "p");
+        builder.AddContent(7, "Card data or your saved collection failed to load. Reloading usually fixes a temporary problem.");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "pre");
+        builder.AddAttribute(9, "class", "text-danger");
+        builder.AddContent(10, DescribeFailure(Failure));
+        builder.CloseElement();
+
+        builder.OpenElement(11, "a");
+        builder.AddAttribute(12, "class", "btn btn-primary");
+        builder.AddAttribute(13, "href", ReloadUrl);
+        builder.AddContent(14, "Reload");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private static string DescribeFailure(Exception failure)
+    {
+        var lines = new List<string>();
+        for (var current = failure; current != null; current = current.InnerException)
+        {
+            lines.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+}
 
 public class Program
 {
@@ -49,9 +111,11 @@
         builder.ConfigureContainer(new AutofacServiceProviderFactory(BuildDIContainer));
 
 
-        builder.RootComponents.Add<App>("#app");
+        // StartupGate renders App, or the failure screen when startup loading fails.
+        builder.RootComponents.Add<StartupGate>("#app");
         builder.RootComponents.Add<HeadOutlet>("head::after");
         baseUrl = builder.HostEnvironment.BaseAddress;
+        StartupGate.ReloadUrl = baseUrl;
 
         
         builder.Services
@@ -62,10 +126,19 @@
         var wasmHost = builder.Build();
         
         var container = wasmHost.Services.GetAutofacRoot();
-        var app = container.Resolve<ApplicationRoot>();
-        ApplicationRoot.Container = container;
-        // Run rethrows any loading failure, so Main ends here and the host never starts.
-        await app.Run();
+        try
+        {
+            var app = container.Resolve<ApplicationRoot>();
+            ApplicationRoot.Container = container;
+            await app.Run();
+        }
+        catch (Exception ex)
+        {
+            // Keep the full error in the browser console, then still start the host so
+            // StartupGate can show the failure instead of leaving the page on its placeholder.
+            Console.Error.WriteLine(ex);
+            StartupGate.Failure = ex;
+        }
         
         
         await wasmHost.RunAsync();
